When a time picker control already holds a saved time, the input comes up blank. The stored value is intact, but the user sees no time and may think none was entered. The same mismatch appears when a later load gives the control a different value: the input keeps whatever it had before.

The input should show the time the control holds, both at initialization and after a load that changes the value. The default value should still appear only when there is no usable value at initialization. Showing a time must not rewrite the stored value or trigger a save.

The component keeps two representations of the same thing: `Control.ValueString`, which is the control's own value, and `TimeValue`, the nullable `TimeOnly` shown in the input. Traffic from the second to the first works: `SetValueString` formats the time and stores it, and `SetVal` stores a string form as well. Traffic in the other direction is what I find missing. At initialization `TimeValue` is assigned only inside the branch guarded by `!Control.ValueString.IsUseful()`, and that branch reads `DefaultValue`.

So the guard does half of its job. It rightly stops the default from overriding an existing value, but nothing then handles the existing value. `TimeValue` is a private field, so the base class cannot fill it in either. Take a control with `ValueString` "21:05:00" and a `DefaultValue` of "08:00". Under the present lines the condition is false, the assignment is skipped, `TimeValue` stays null and the input is blank. With the new lines the usable string is parsed, `TimeValue` becomes 21:05:00, and the default is never consulted.

`LoadControlValueAsync` has the same hole at a later moment. It awaits the base load and then only sets `Control.Loaded`. The base load probably is what puts a fresh `ValueString` on the control, especially for one that observes another control. If the string goes from "21:05:00" to "07:30:00" there, the present code leaves `TimeValue` untouched, so the input and the control disagree. Fixing initialization alone would therefore leave observers wrong.

The tempting shortcut is to reparse `ValueString` after every load. I don't want that, because of the default. When the default is shown at initialization, `ValueString` is not written, so it is still empty. An unconditional reparse after a load that brings nothing would turn the displayed default into a blank. Applying the initialization rule again after each load is no better: a user who deliberately clears the time would see the default come back on the next load.

Instead I remember the value string that the shown time corresponds to, and react only when the control's string differs from it. A load that changes nothing then leaves the input alone, whether it shows a default, a saved time or a cleared field. A load that does change the string is followed, including a change to empty, which blanks the input because the control really holds nothing. I treat null and empty as equal in this comparison, so a base load that merely swaps one for the other does not wipe a displayed default.

For that to hold, each place where this component writes `ValueString` has to update the remembered string too. I route both writers through one small helper that assigns the string and records it. In `SetValueString` this happens before `AutoSaveControl`, so if saving leads to a load, the comparison already uses the user's latest entry. In `SetVal` the order of assignment, `NotifyValueChanged` and `StateHasChanged` stays as it is.

I also considered snapshotting `Control.ValueString` at the top of `LoadControlValueAsync` and comparing afterwards. That needs no field, but it reads `Control` before the base call, whereas the present method first touches it after the await. `Control` is assigned only once the base initialization has finished, so an earlier read could fail if a load ever starts that soon. The field avoids that new dependency and also covers a string that changed between loads.

Parsing has to accept what the component itself writes. The change path uses `TimeFormat` with the invariant culture, so I try exactly that first, and the result does not depend on the user's culture. `SetVal` stores `s.ToString()`, which is the current culture's short form; in en-US that is "9:05 PM" for 21:05. For such text I fall back on `GetValidNullableDateTime`, whose general branch uses `TimeOnly.TryParse` and yields null when parsing fails. Both stored forms then lead back to a time, at least under the culture that wrote them.

`SetVal` using a different layout is awkward, since a pushed 21:05:30 is stored without its seconds. I am leaving it alone deliberately. Listeners and saved data may rely on that text, and changing it is a separate decision from making the input show what the control holds. The consequence is that a component created afresh over "9:05 PM" shows 21:05:00, which is faithful to the stored string.

Text that is not a time, such as "abc", still gives a blank input. I don't fall back to the default there, because that would display a time the control does not hold, and I don't clear the string, because showing a value must never destroy it. For the same reason neither initialization nor the load path calls `SetValueString`: doing so would rewrite "9:05 PM" as "21:05:00" and auto-save just because a page was opened.

One rendering detail matters after a load. The base load may already have rendered before `TimeValue` is brought up to date, and I can't assume that the caller renders afterwards or runs on the renderer's dispatcher. So when the string has changed I request a render through `InvokeAsync(StateHasChanged)`, after `Loaded` is set. When nothing has changed, no extra render is requested. The header comment and the notes on the field and the seeding also need to describe the new rule.

Tests should pin the initial cases: "21:05:00" with a default shows 21:05:00, an empty string with a default shows the default and leaves `ValueString` empty, and "abc" shows nothing while the text survives. For loads, I would check that a changed string replaces the shown time, that a change to empty blanks it, and that an unchanged empty string preserves a displayed default. A final case should clear the time by hand, run a load that changes nothing, and confirm that the input stays blank. None of the load or initialization cases should cause an auto-save from this component's own code.

@@ -1,7 +1,8 @@
 /*
  * Renders a time input for a TimePickerControl and keeps the control's ValueString in step with a
- * nullable TimeOnly. At initialization the time is seeded from the control's DefaultValue when
- * there is no usable value string, and the accessible label is built. After the first render a
+ * nullable TimeOnly. At initialization the time is read from a usable value string, or seeded from
+ * the control's DefaultValue when there is none, and the accessible label is built. A later load
+ * that changes the value string makes the time be read from it again. After the first render a
  * .NET reference is registered with script so the client can push values through SetVal. Browser
  * change events go through a binder that parses the HH:mm:ss text back into TimeValue, then write
  * ValueString and auto-save. An editable view and a read-only view are both rendered, and CSS
@@ -34,19 +35,34 @@
     public TimePickerControl Control { get; set; }
     private string _ariaLabel;
     /// <summary>
-    /// Holds the time shown in the input; null means no time and produces an empty ValueString.
+    /// Holds the time shown in the input; null means no time and is written as an empty ValueString.
+    /// It is also null while ValueString holds text that is not a time.
     /// </summary>
     private TimeOnly? TimeValue;
+    /// <summary>
+    /// The ValueString that TimeValue was last matched with, empty when there was none. A load that
+    /// leaves ValueString equal to this has brought nothing new to show.
+    /// </summary>
+    private string _shownValueString = string.Empty;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         Control = (TimePickerControl)BControl;
 
-        // Seeding from DefaultValue happens only when ValueString fails IsUseful, so an existing
-        // value string is not replaced here.
-        if (Control != null && !Control.ValueString.IsUseful())
-        {
-            TimeValue = GetValidNullableDateTime(Control?.DefaultValue);
+        // A ValueString that passes IsUseful decides the time shown. DefaultValue is used only when
+        // there is none, and ValueString itself is not written in either case.
+        if (Control != null)
+        {
+            if (Control.ValueString.IsUseful())
+            {
+                ShowValueString();
+            }
+            else
+            {
+                TimeValue = GetValidNullableDateTime(Control.DefaultValue);
+                _shownValueString = Control.ValueString ?? string.Empty;
+            }
         }
 
         // The label is the display name followed by a space and, only when Required is true, the
@@ -60,14 +76,28 @@
     protected override async Task LoadControlValueAsync(object? triggerValue, bool isSearch = false)
     {
         await base.LoadControlValueAsync(triggerValue, isSearch);
+
+        // Only a changed ValueString is read again, so a load that brings nothing new keeps a
+        // default that is on display and does not refill a time the user has cleared.
+        var valueChanged = (Control.ValueString ?? string.Empty) != _shownValueString;
+        if (valueChanged)
+        {
+            ShowValueString();
+        }
         Control.Loaded = true;
+
+        // The base load may have rendered before TimeValue was brought up to date.
+        if (valueChanged)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     private void SetValueString()
     {
         // A null time gives an empty string here, and a set time is written in the invariant
         // 24-hour layout.
-        Control.ValueString = TimeValue?.ToString(TimeFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+        WriteValueString(TimeValue?.ToString(TimeFormat, CultureInfo.InvariantCulture) ?? string.Empty);
         AutoSaveControl();
     }
 
@@ -84,6 +114,30 @@
             _ => TimeOnly.TryParse(value.OrEmpty(), out TimeOnly parsedTime) ? parsedTime : null
         };
     }
+
+    /// <summary>
+    /// Makes the input show the time held in ValueString. The layout written by SetValueString is
+    /// tried first, then the looser parsing that also reads the text stored by SetVal. ValueString
+    /// is not touched, so text that is not a time leaves the input blank and stays on the control.
+    /// </summary>
+    private void ShowValueString()
+    {
+        _shownValueString = Control.ValueString ?? string.Empty;
+        TimeValue = TimeOnly.TryParseExact(_shownValueString, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly writtenTime)
+            ? writtenTime
+            : GetValidNullableDateTime(_shownValueString);
+    }
+
+    /// <summary>
+    /// Stores the text of the current TimeValue on the control and records it as already shown, so
+    /// that a following load does not take it for a new value.
+    /// </summary>
+    private void WriteValueString(string valueString)
+    {
+        Control.ValueString = valueString;
+        _shownValueString = Control.ValueString ?? string.Empty;
+    }
+
     public DotNetObjectReference<MMTimePickerControl> RefControl;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -109,7 +163,7 @@
     {
         var s = GetValidNullableDateTime(value);
         TimeValue = s;
-        Control.ValueString = s.ToString();
+        WriteValueString(s.ToString());
         Control.NotifyValueChanged();
         StateHasChanged();
     }
